When key fields are worked out for the members of an attribute set, a parent ID that merely has the category ID's digits somewhere in it is treated as already complete. In category 12, parent 112 is looked up as it stands, finds no field name, and the key field silently goes missing. Only IDs that really begin with their category should count as complete; all others should be resolved like any bare ID. A member key with no underscore should also stop aborting the whole run: its parents should still resolve through the category, with the bad key traced.

For each parent ID, GetKeyFieldsForSetAttributes works out two lookup keys, a field key and a row key, and tries them in that order against attributeIDsAndFieldNames. How those keys are built depends on one question: does the ID already carry its category? The present code answers it with fieldAttrID.Contains(categoryID.ToString()). If that is true, the ID is used unchanged for both keys. If it is false, the field key becomes the category ID, an underscore and the parent ID, and the row key is the member's own key with its last segment swapped for the parent ID.

The substring test is too loose for that question. It is meant to recognise something like "1234_5", but it also accepts any ID whose digits happen to include the category's digits. Take category 12, a member key of "12_2_7", a parent of 112, and a dictionary that holds "12_112". Today "112" contains "12", so both keys become "112", neither is in the dictionary, and the parent is dropped without a word. The record is still appended, as the comment near the end of the loop says, so the only symptom is a KeyFields list that is too short.

The same thing happens when a bare parent ID equals the category ID. In category 5 with member key "5_2_7", parent 5 gives "5" for both keys, although the candidates that follow the scheme are "5_5" and "5_2_5". Long category IDs make such a clash unlikely and short ones make it easy, so the flaw can sit unnoticed for a long time. Since a missing key field probably weakens whatever consumes these records later, I want the rule to be exact and not just usually right.

The rule I settle on is that an ID is complete only if it starts with the category ID followed by an underscore. The underscore has to be part of the comparison: a bare StartsWith on the digits would still let category 12 claim "123_5". I build that prefix once, ahead of the loop, and use it both for the test and for completing a bare ID, so the two can't drift apart. The comparison is ordinal, because these are identifiers and culture rules have no business here. With this, parent 112 in category 12 yields "12_112" as the field key and "12_2_112" as the row key, and the dictionary entry is found.

I considered splitting the ID on underscores and looking for the category among the segments. That would fix 112, but it would still treat a bare 5 in category 5 as complete, and it would accept "2_12" as complete in category 12 although the category isn't in front. Both forms that the present comments give for finished keys, "1234_5" and "1234_2_5", put the category first, so a prefix test matches the scheme directly and is simpler to read.

The row key has a second weakness in the same few lines. It calls Substring(0, LastIndexOf('_')) on the member key and guards only against a null key. With a member key of "7", LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. That ends the loop for every remaining member, even when the field key "1234_5" would have resolved parent 5 in category 1234 perfectly well. Because more IDs now go down the bare path, this matters more than before: an ID that used to skip the Substring call by accident can now reach it.

So a member key without an underscore gets the treatment a null key already gets: the row key stays empty, a line is traced, and the field key is still tried. For category 1234, member key "7" and parent 5, the field key is "1234_5" and the row key is the empty string, so the name is added if the dictionary has "1234_5". I give this case its own trace text, since calling it a null reference error would mislead. The existing text for a null key stays as it is, and it is still written once for each bare parent.

I move the key building into small static helpers, because the field key and the row key share the same completeness test yet differ in how they complete a bare ID. The lookups stay where they are, and so does their order: the field key is tried first and the row key second. The helpers take strings, so the member key is read out of the dynamic item once and the rest is checked at compile time. The signature of GetKeyFieldsForSetAttributes is untouched, which matters because RestSessionImpl calls it from two places in its data service part.

There is one narrowing to be aware of. An ID that carries the category somewhere other than at the front, or that is exactly the category ID, is used unchanged today and will be completed from now on. A dictionary entry under such an unusual key would no longer be hit. I think the dictionary probably holds only keys that begin with the category, but that should be checked where it is filled. IDs such as "1234_5" and "1234_2_5" in category 1234 give the same two keys as before.

Tests should pin the boundary first: category 12 with parents 112 and 12, and with "123_5", each completed rather than taken as finished. Next come the qualified IDs "12_5" and "12_2_5", which must pass through unchanged, and a bare parent present under both keys, where the field key's name must win. Finally, a member key without an underscore should still resolve through the category and leave later members processed, and a null key should behave as it does now. In each case the test should compare the contents of KeyFields, because a missing name is otherwise invisible.

@@ -3,6 +3,8 @@
  * attribute IDs to field names. Each record carries the set's title and key plus the member's
  * title and key, and is appended to the caller's list. Parent IDs come from the member's own
  * "parents" entry or from the one under "items".
+ * A parent ID is complete only when it starts with the category ID and an underscore. Any other ID
+ * is completed from the category ID and, where possible, from the set part of the member's key.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,9 @@
     private void GetKeyFieldsForSetAttributes(dynamic tklProperties, dynamic tklSetProperties, dynamic tklPropertyItem, long categoryID,
         Dictionary<string, string> attributeIDsAndFieldNames, ref List<AttrExtKeyFields> attrExtKeyFieldsList)
     {
+      // The underscore belongs to the prefix, so category 12 does not claim the ID "123_5".
+      string categoryPrefix = categoryID + "_";
+
       foreach (dynamic tklSetPropertyItem in tklSetProperties)
       {
         AttrExtKeyFields attrExtKeyFields = new AttrExtKeyFields
@@ -33,6 +38,7 @@
           Name = tklSetPropertyItem.Value["title"],
           Id = tklSetPropertyItem.Key,
         };
+        string memberKey = tklSetPropertyItem.Key;
         ArrayList parentsArray = null;
 
         // A direct "parents" entry takes precedence over the nested "items" one.
@@ -49,24 +55,9 @@
         {
           foreach (object attributeId in parentsArray)
           {
-            string fieldAttrIDKey = string.Empty, rowAttrIDKey = string.Empty;
-            string fieldAttrID = Convert.ToString(attributeId);
-
-            // This is a substring test, so an ID that already contains the category ID is used
-            // unchanged for both lookup keys.
-            if (fieldAttrID?.Contains(categoryID.ToString()) == true)
-              rowAttrIDKey = fieldAttrIDKey = fieldAttrID;
-            else
-            {
-              // For example, category 1234 and parent 5 give "1234_5". A member key "1234_2_7"
-              // gives the row key "1234_2_5".
-              fieldAttrIDKey = categoryID + "_" + attributeId;
-              // When the key is null, rowAttrIDKey stays empty.
-              if (tklSetPropertyItem.Key != null)
-                rowAttrIDKey = tklSetPropertyItem.Key.Substring(0, tklSetPropertyItem.Key.LastIndexOf('_')) + "_" + attributeId;
-              else
-                Trace.WriteLine("RestSessionImpl.GetKeyFieldsForSetAttributes_NullReferenceError: Invalid setItem.Key value.", "3.LOGSEV");
-            }
+            string parentID = Convert.ToString(attributeId);
+            string fieldAttrIDKey = GetParentFieldKey(parentID, categoryPrefix);
+            string rowAttrIDKey = GetParentRowKey(parentID, categoryPrefix, memberKey);
 
             // Add using fieldAttrIDKey
             if (attributeIDsAndFieldNames.ContainsKey(fieldAttrIDKey))
@@ -75,7 +66,7 @@
               // parents that match neither key are skipped.
               attrExtKeyFields.KeyFields.Add(attributeIDsAndFieldNames[fieldAttrIDKey]);
             }
-            // Add using rowAttrIDKey
+            // Add using rowAttrIDKey, which is empty when the member key is null or has no underscore
             else if (attributeIDsAndFieldNames.ContainsKey(rowAttrIDKey))
             {
               attrExtKeyFields.KeyFields.Add(attributeIDsAndFieldNames[rowAttrIDKey]);
@@ -86,6 +77,41 @@
         attrExtKeyFieldsList.Add(attrExtKeyFields);
       }
     }
+
+    // An ID such as "1234_5" or "1234_2_5" is complete in category 1234. "12345" is not.
+    private static bool IsCompleteParentID(string parentID, string categoryPrefix)
+    {
+      return parentID.StartsWith(categoryPrefix, StringComparison.Ordinal);
+    }
+
+    // For example, category 1234 and parent 5 give "1234_5".
+    private static string GetParentFieldKey(string parentID, string categoryPrefix)
+    {
+      return IsCompleteParentID(parentID, categoryPrefix) ? parentID : categoryPrefix + parentID;
+    }
+
+    // For example, member key "1234_2_7" and parent 5 give "1234_2_5". The result is empty when the
+    // member key cannot supply the part in front of the parent ID.
+    private static string GetParentRowKey(string parentID, string categoryPrefix, string memberKey)
+    {
+      if (IsCompleteParentID(parentID, categoryPrefix))
+        return parentID;
+
+      if (memberKey == null)
+      {
+        Trace.WriteLine("RestSessionImpl.GetKeyFieldsForSetAttributes_NullReferenceError: Invalid setItem.Key value.", "3.LOGSEV");
+        return string.Empty;
+      }
+
+      int separatorIndex = memberKey.LastIndexOf('_');
+      if (separatorIndex < 0)
+      {
+        Trace.WriteLine("RestSessionImpl.GetKeyFieldsForSetAttributes_FormatError: No underscore in setItem.Key value.", "3.LOGSEV");
+        return string.Empty;
+      }
+
+      return memberKey.Substring(0, separatorIndex + 1) + parentID;
+    }
   }
 
   #endregion
